Once the loading screen is shown, the player cannot leave it. Back is swallowed, so the only way out is a song start or the 20-second promise failure. Add an option, set per view instance, that lets back cancel the loading and return to the cover flow. A song start that arrives after cancelling must not launch the game. Behaviour without the option stays as it is.

Today `_OnPreShow` registers for `SongStart` and creates the `loadSong` promise with a timeout of 20. The only ways off this screen are a resolved promise, which starts the game and shows the dance view, or a failed promise, whose `Fail` handler shows `CoverFlowView`. `_OnBack` only returns true with the comment "nothing to do". So a player who changes their mind, or whose song start is slow, waits the full timeout with no control. The song card view opens this screen directly when a card is picked, so a mis-tap leaves the player stuck here.

I want back to act like an early, deliberate failure: go to `CoverFlowView`, the same place the `Fail` handler sends the player. Rejecting the deferred myself would also reach that handler, but I only see this file talk to the promise through `AppCoreManager`'s create, resolve and remove-timeout calls. I would rather not depend on how `Deferred` rejection behaves. Calling `UIManager.Instance.ShowView` directly reuses a call already made here. Hiding the view then runs `_OnPreHide`, which removes the promise timeout, so a late timeout should not trigger a second navigation.

The option is a serialized bool, `_allowCancel`, defaulting to false. Existing scenes keep swallowing back exactly as they do now, and a designer can enable cancelling per view. `fromKey` is not used to narrow this down, because an on-screen back button should cancel just as the hardware key does.

The tricky case is a `SongStart` that lands after the player cancels but before the view is actually gone. It can come through the registered event or from `AppCoreDatas` in `_OnIdle` after the end of the frame. Without a guard, `_SongStart` would resolve the promise and jump to the dance view after the player asked to leave. I therefore add a `_cancelled` flag. `_OnBack` sets it, `_SongStart` returns early while it is set, and `_OnPreShow` resets it so every new show starts clean. On cancel I also clear `AppCoreDatas.Instance.SongStartValue`, mirroring the resolve path. Otherwise a song start stored for the abandoned song would be picked up by `_OnIdle` the next time this screen opens and start the wrong song. A second back press while already cancelled does nothing more and still returns true, so `ShowView` is not called twice.

With `_allowCancel` false, pressing back returns true and nothing happens, both now and after the change. With it true, pressing back five seconds in shows `CoverFlowView`. Under the present lines that screen appears only at the timeout. If a `SongStart` then arrives during the transition, `_SongStart` returns without calling `GameStart`, whereas today it would start the game. A test should pin down three things: back with the option off leaves the view, with no navigation; back with it on shows the cover flow once and empties `SongStartValue`; and a `SongStart` after cancelling does not start the game, while a fresh show does.

@@ -19,6 +19,13 @@
 
     private Deferred _loadSong;
 
+    // When enabled, back cancels the loading and returns to the cover flow instead of being ignored.
+    [SerializeField]
+    private bool _allowCancel = false;
+
+    // Set once the player cancels, so a SongStart arriving afterwards does not start the game.
+    private bool _cancelled;
+
     #endregion
 
     #region Rendering
@@ -31,6 +38,7 @@
 
     protected override void _OnPreShow(WelsaRix.ControllerView contrViewToHide)
     {
+      _cancelled = false;
       _RegisterEvent(EventSignal.SongStart, _SongStart);
       _loadSong = AppCoreManager.Instance.CreatePromise(20, "loadSong");
       _loadSong.Promise
@@ -61,7 +69,16 @@
 
     protected override bool _OnBack(bool fromKey)
     {
-      // nothing to do
+      if (!_allowCancel || _cancelled)
+      {
+        // nothing to do
+        return true;
+      }
+
+      // Cancelling abandons the pending song and returns to the song selection, like a failed load.
+      _cancelled = true;
+      AppCoreDatas.Instance.SongStartValue = null;
+      UIManager.Instance.ShowView(WelsaRix.ControllerViewID.CoverFlowView);
       return true;
     }
 
@@ -71,6 +88,10 @@
 
     private void _SongStart(object obj)
     {
+      if (_cancelled)
+      {
+        return;
+      }
       var songStart = obj as SongStart;
       AppCoreManager.Instance.ResolvePromise(_loadSong, "loadSong", () =>
       {
